The cat's random walks can't be tuned. The ground area is fixed in code, so a scene with a different floor layout cannot keep the cat inside its own space. A walk is also dropped as soon as one random target is refused, and a target right beside the cat counts as a walk, which looks like a twitch. Let designers set, per cat in the inspector, the walking area, how many targets are tried before giving up, and the shortest walk allowed. Cats that nobody adjusts must behave exactly as they do today.

Walk decides everything about a random stroll in a couple of lines. It draws x between -20 and 30 and z between -4 and 9 as literals, stores the point in _walkPosition, and asks CheckWalkPosition once. If the answer is no, it calls DoAction(GetNextAnimation()) and returns. So there are three fixed decisions: where the cat may go, how often it tries, and that any length of walk is acceptable.

The area is the most obvious limit, because the numbers only suit one floor. The single try compounds it: where much of the rectangle is refused, the cat mostly swaps its walks for other animations, even though another draw might have been fine. The missing lower limit on distance is separate but belongs to the same choice of target, so I want all three settled in one place.

I will add four serialized fields beside the existing references: a Vector2 for each axis holding minimum and maximum, a try count, and a minimum distance. The class already exposes its animators through private fields marked SerializeField, so this is the form designers already meet here. Constants would still tie every scene to the same numbers, and extra parameters on a public method would push scene layout onto callers. The rest of the program looks the cat up by its type, KittyController, and none of its public members need to change for this.

The defaults matter most for compatibility. The ranges start at (-20, 30) and (-4, 9), the try count at 1 and the minimum distance at 0. Existing prefabs and scenes have no stored values for these fields, so Unity should leave the initializers in place. With them there is one x draw and one z draw in the same order, the distance test always passes because a length is never below 0, and CheckWalkPosition is asked once, just as it is now.

The picking moves into a small helper that returns whether it found a target and hands the point back through an out parameter. Walk passes _walkPosition straight in, so after a failure the field still holds the last refused point, as it does today. I considered letting Walk call itself again after a refusal, but that needs a counter kept between calls and would repeat the isRun assignment. A bounded loop is easier to read and cannot run away when the whole area is blocked.

Two examples show the difference. Take a cat at (5, 0, 2) and a draw of (5.5, 0, 2) that CheckWalkPosition accepts: now the cat sets off on a half-unit walk. With a minimum distance of 3 and four tries, that point is passed over, and a next draw of (12, 0, 2), 7 units away, is taken if the check accepts it. Next take a draw of (25, 0, 8) that the check refuses. Today that goes straight to GetNextAnimation, and with the default single try it still does; with four tries there are up to three more draws first.

Some edges need care. Distance should be measured on the ground only, since targets have y at 0 and the cat's transform may sit slightly higher, so I clear y before taking the length. This assumes that the transform is what the move coroutine shifts, which is probably so but should be checked. A try count of 0 or less typed into the inspector would skip the loop and cancel every walk, so I raise it to at least 1. A minimum distance larger than the area simply exhausts the tries and falls back to the next animation, which the tooltip can hint at.

I leave isRun set before the pick, because changing when it is raised is a different question. A test should pin down that untouched fields give targets inside the old rectangle and exactly one check per walk. It should also confirm that a refusal followed by an acceptance walks to the second point when two tries are allowed, that points nearer than the minimum are never walked to, and that running out of tries triggers a single fallback animation.

@@ -5,7 +5,8 @@
  * their loop counts from the AnimationLibrary entries of the same number. Activate and Deactivate
  * pass different ids to AddAnimation, and moves run through the MoveToPosition coroutine. Two
  * butterfly animators and a hat animator come along with the cat, and state-enter callbacks show
- * and hide the butterflies.
+ * and hide the butterflies. The area, number of tries and shortest length of random walks are set
+ * in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,20 @@
     private AnimatorStateEvent _butterfly2_stateEvent;
     [SerializeField]
     private Animator _hat;
+
+    [Header("Random walks")]
+    [SerializeField]
+    [Tooltip("Lowest and highest x of a random walk target.")]
+    private Vector2 _walkRangeX = new Vector2(-20f, 30f);
+    [SerializeField]
+    [Tooltip("Lowest and highest z of a random walk target.")]
+    private Vector2 _walkRangeZ = new Vector2(-4f, 9f);
+    [SerializeField]
+    [Tooltip("How many targets are tried before another animation replaces the walk.")]
+    private int _walkAttempts = 1;
+    [SerializeField]
+    [Tooltip("Targets closer to the cat than this are skipped. Keep it well below the area size.")]
+    private float _minWalkDistance = 0f;
 
     /// <summary>
     /// Negative ids keep the built-in states apart from the positive ids 1 to 5, which
@@ -122,11 +137,8 @@
     {
         isRun = true;
 
-        // Picks a random ground target with x between -20 and 30 and z between -4 and 9.
-        _walkPosition = new Vector3(Random.Range(-20f, 30f), 0, Random.Range(-4f, 9f));
-
-        // If the target fails the check, DoAction runs the next animation in place of the walk.
-        if (!CheckWalkPosition(_walkPosition))
+        // If no tried target is usable, DoAction runs the next animation in place of the walk.
+        if (!TryPickWalkPosition(out _walkPosition))
         {
             DoAction(GetNextAnimation());
             return;
@@ -135,6 +147,33 @@
         // Walking sets repeatCount to 1, stay to 4, idle to 2 and discontent to 0.
         animators.SetInteger("repeatCount", 1);
         StartCoroutine(MoveToPosition(_walkPosition));
+    }
+
+    /// <summary>
+    /// Draws random ground targets inside the walk ranges until one is far enough away and passes
+    /// CheckWalkPosition. Returns false when every try fails.
+    /// </summary>
+    private bool TryPickWalkPosition(out Vector3 position)
+    {
+        position = transform.position;
+
+        // At least one target is always tried, whatever the inspector holds.
+        int attempts = Mathf.Max(1, _walkAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            position = new Vector3(Random.Range(_walkRangeX.x, _walkRangeX.y), 0, Random.Range(_walkRangeZ.x, _walkRangeZ.y));
+
+            // Only the distance along the ground counts.
+            Vector3 offset = position - transform.position;
+            offset.y = 0;
+
+            if (offset.magnitude >= _minWalkDistance && CheckWalkPosition(position))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void Idle()
